For whole-number values, the two text-reading operations disagree about text that parses as a number but is no valid 32-bit integer, such as "3000000000" or "NaN". `TryParse` reports success and hands the value back, while `ChangeTextToExternalUnitFormat` throws an `OverflowException` on the same text. A mistyped number can therefore pass validation or crash the caller.

Both should treat such text as unreadable: `TryParse` returns false with the value set to 0, and `ChangeTextToExternalUnitFormat` returns null, just as they do for plain garbage. Text that rounds to a valid 32-bit integer, and all other unit types, must behave as now.

Both whole-number branches start the same way: `double.TryParse` with `NumberStyles.Any` and the invariant culture, then `Math.Round`. They part after that. `ChangeTextToExternalUnitFormat` pushes the rounded number through `System.Convert.ToInt32`, which throws when the number does not fit. `TryParse` stops at the rounded double and returns the success flag of the double parse. A double holds far more than an `Int32`, so "parsed as a double" is a weaker statement than "is a whole number of this type", and nothing checks the difference.

Take "3000000000". Today `TryParse` returns true and leaves 3000000000 in `value`, while `ChangeTextToExternalUnitFormat` throws `OverflowException`. "NaN" behaves the same way, since the invariant culture accepts that word: one method returns true with NaN, the other throws. Afterwards both texts give false and 0 from `TryParse`, and null from `ChangeTextToExternalUnitFormat`. For an ordinary input such as "1,234.6", the results stay true with 1235 and the string "1235".

I could make the two agree in the other direction by letting the formatting method print any rounded double. That removes the exception but keeps the real mistake, because a value that is no valid integer would still count as readable. The type is named `IntegerType`, and the formatting branch already converts to `Int32`, so I take that range as the intended one. A caller that writes the parsed value into an integer parameter probably has to narrow it anyway, and refusing the text early is safer than letting it reach that point.

Catching `OverflowException` in the formatting branch would also be possible, but it would leave `TryParse` too generous and keep two definitions of a readable whole number. I prefer one private helper, `TryParseWholeNumber`, that parses, rounds and checks the range, with both methods calling it. Both already have a failure answer, null in one and false in the other, so callers need no new kind of result. The remark about commas and `NumberStyles.Any` belongs beside the parse call, so it moves into the helper too.

The order of rounding and checking matters. The range has to be tested on the rounded number, because that is what becomes an integer. "2147483647.4" rounds to 2147483647 and is fine. "2147483647.5" is a tie that goes to the even neighbour, 2147483648, so it must be refused, although the integer part as typed looks acceptable. Checking before rounding with a plain upper bound would wrongly refuse the first one.

NaN needs no special case if the test is written as a positive range check, since every comparison with NaN is false and it falls through to the rejection. Infinity fails one of the two bounds. That also covers text with a huge exponent, whether the runtime reports it as a failed parse or as infinity. On rejection I set the value to 0 explicitly, because `double.TryParse` already leaves 0 when it fails and `TryParse` should not have two kinds of failure.

I leave the comma rule alone. "2,5" still reads as 25, because a comma is a group separator in the invariant culture. Some callers swap commas for periods before calling, so changing that rule is a separate decision. The callers I know of pass length or default types to these two methods, and those go through the version-specific branch, which is untouched. Any caller that does use the whole-number type and relies on oversized values being accepted would notice the change, so that still has to be checked.

Tests should run both methods over the same texts: "2147483647" and "-2147483648" accepted, "2147483648", "3000000000" and "NaN" refused, and the two rounding cases around the upper bound. Each refusal should assert false with 0 on one side and null on the other, with no exception. "1,234.6" and a plain word such as "abc" should be pinned as well, to show that ordinary reading and ordinary failure stay put.

@@ -149,7 +149,7 @@
 	/// <param name="text">Входящий текст</param>
 	/// <param name="units">Единицы измерения вызываемого файла</param>
 	/// <param name="internalUnitType">Тип значения внутренних единиц измерения</param>
-	/// <returns>Исходящий текст в формате пользователя</returns>
+	/// <returns>Исходящий текст в формате пользователя; для целых чисел null, если текст не является числом Int32</returns>
 	public string ChangeTextToExternalUnitFormat(string text, Units units, InternalUnitType internalUnitType)
 	{
 		// For whole numbers the text is parsed with the invariant culture rather than the document
@@ -158,17 +158,15 @@
 		{
 			double value = 0;
 
-			// NumberStyles.Any accepts thousands separators, exponents and currency symbols. With
-			// the invariant culture a comma is a group separator, so "2,5" parses as 25 and
-			// "1,234.6" becomes "1235".
-			if(double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-			{
-				return System.Convert.ToInt32(Math.Round(value)).ToString();
+			if(TryParseWholeNumber(text, out value))
+			{
+				// The value is already rounded and known to fit, so this cannot overflow.
+				return System.Convert.ToInt32(value).ToString();
 			}
 			else
 			{
-				// Callers must expect null for text that does not parse; the version-specific
-				// branch returns its own result instead.
+				// Callers must expect null for text that does not parse or does not fit into
+				// Int32; the version-specific branch returns its own result instead.
 				return null;
 			}
 		}
@@ -185,23 +183,14 @@
 	/// <param name="units">Единицы измерения вызываемого файла</param>
 	/// <param name="internalUnitType">Тип внутренних единиц измерения</param>
 	/// <param name="value">Переменная, куда будет сохранено значение в внутр. единицах</param>
-	/// <returns></returns>
+	/// <returns>true, если текст распознан; целое число должно также помещаться в Int32</returns>
 	public bool TryParse(string text, Units units, InternalUnitType internalUnitType, ref double value)
 	{
 		if(internalUnitType.Equals(InternalUnitType.IntegerType))
 		{
-			// On failure double.TryParse sets value to 0, so the caller's previous value is lost
-			// even though false is returned.
-			var success = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-
-			if(success)
-			{
-				// The result is rounded but stays a double, so unlike the other whole-number
-				// branches very large values do not overflow here.
-				value = Math.Round(value);
-			}
-
-			return success;
+			// On failure value is set to 0, so the caller's previous value is lost even though
+			// false is returned.
+			return TryParseWholeNumber(text, out value);
 		}
 		else
 		{
@@ -354,4 +343,30 @@
 		// version-specific code.
 		return _implementation.GetCurrentUnitForLength(units).ToString();
 	}
+	/// <summary>
+	/// Разбирает текст как целое число и округляет его
+	/// </summary>
+	/// <param name="text">Текст для разбора</param>
+	/// <param name="value">Округленное значение или 0, если текст не подходит</param>
+	/// <returns>true, если текст является числом и после округления помещается в Int32</returns>
+	private static bool TryParseWholeNumber(string text, out double value)
+	{
+		// NumberStyles.Any accepts thousands separators, exponents and currency symbols. With
+		// the invariant culture a comma is a group separator, so "2,5" parses as 25 and
+		// "1,234.6" becomes 1235.
+		if(double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+		{
+			value = Math.Round(value);
+
+			// Checked after rounding, since rounding can step over the limit. NaN fails both
+			// comparisons and is rejected as well.
+			if(value >= int.MinValue && value <= int.MaxValue)
+			{
+				return true;
+			}
+		}
+
+		value = 0;
+		return false;
+	}
 }
